In challenge mode the moves-left number looks the same whether 25 or 2 moves remain. Only the gauge glow changes once fewer than ten moves are left. The number itself should turn a warning colour at that point, and it should be possible to switch this off per scene.

Each frame in challenge mode, `Update` writes `TotalMovimentos - Movements` into `labelMoviments.text` and enables its renderer. The only signal that the player is running short is the glow. When the ratio changes and fewer than ten moves remain, `radial2`'s `Glow` gets its default `Play()` instead of `Play(0.6f)`. That fires once per move and then fades. The number the player actually reads keeps its normal colour until the out-of-moves dialog appears.

I want to tint the label with a configurable colour while fewer than ten moves remain, and restore its normal colour otherwise. I'm reusing the existing "fewer than ten" rule rather than adding a separate threshold field, so the label and the glow always agree. I also add a public toggle that is on by default, so a scene can keep the plain label.

The normal colour has to come from the label itself, so whatever colour is set in the scene or by the building code is preserved. Capturing it in `Awake` is unsafe, because the component is created through `Make<interfaceMovements>` and `labelMoviments` is probably only assigned after `AddComponent` returns. Instead, I capture it lazily the first time `Update` reaches the label code, guarded by a bool. The label is only recoloured inside the challenge branch. In relaxed mode the renderer is hidden, so the colour there doesn't matter.

I compute moves left once into a local and use it for both the text and the colour check, so the two can't disagree. Take `TotalMovimentos` 30 and `Movements` 22. Today the label shows "8" in its normal colour. With the new code it shows "8" in `lowMovesColor`, which is red by default. With 20 moves used it shows "10" in the captured normal colour, because 10 is not below 10. With `highlightLowMoves` false, the label always gets its normal colour back. A test should check that the colour switches exactly when going from 10 left to 9 left. It should also check that the original colour returns if more moves are granted and the count climbs back to ten or more.

@@ -13,6 +13,12 @@
     public tk2dRadialSprite radial2;
     public float MovimentAnim=0;
 	public float oldMoviment = 0;
+	// Colour of the moves-left label while fewer than ten moves remain, the same point where
+	// the gauge glow switches to its default call. The label's own colour is kept otherwise.
+	public bool highlightLowMoves = true;
+	public Color lowMovesColor = Color.red;
+	private Color labelNormalColor;
+	private bool labelColorCaptured = false;
 
 	// Use this for initialization
 	void Start () 
@@ -50,7 +56,14 @@
 	        radial.SetValue(MovimentAnim);
             radial2.SetValue(MovimentAnim);
 
-            labelMoviments.text = (Match3Board.Board.board.Info.TotalMovimentos - Match3Board.Board.board.Statistics.Movements).ToString();
+            int movesLeft = Match3Board.Board.board.Info.TotalMovimentos - Match3Board.Board.board.Statistics.Movements;
+            labelMoviments.text = movesLeft.ToString();
+            if (!labelColorCaptured)
+            {
+                labelNormalColor = labelMoviments.color;
+                labelColorCaptured = true;
+            }
+            labelMoviments.color = (highlightLowMoves && movesLeft < 10) ? lowMovesColor : labelNormalColor;
             labelMoviments.GetComponent<Renderer>().enabled = true;
 
             // Runs on every frame while no moves remain, and the dialog opens whenever
